Missions can only be found today through their map: GetMap needs the MapID, and when the mission is not on that map it quietly hands back another map instead of saying so. Nothing tells a caller which map holds a given mission id. OrderNum is loaded for every mission but nothing uses it, so the game has no way to ask for the mission before or after the current one in play order. Campaign progression needs both lookups across every loaded map, with a clear "none" when nothing matches.

MapGen keeps every loaded MapInfo in the private static list maps_struct, sorted by ColumnNum. The public lookups are GetMaps and GetMap, which take a MapID, GetMapNextID and GetMapPrevID, which step by column, and GetFirst and GetIndex. GetMap is the only lookup that involves a mission. It takes both a MapID and a missionID, and it uses the mission only to choose between maps that share that MapID. If no map with that MapID holds the mission, GetMap falls back to the one with the highest column. If the MapID is unknown, it returns the last map overall. In every case but an empty list, the caller gets some map back and cannot tell whether the mission was found.

That leaves two gaps. The first is lookup by mission id alone. A caller that knows only a mission id, for example from saved progress, cannot ask which map holds it. The list is private. The only public way to walk it is GetFirst followed by repeated GetMapNextID calls. That walk skips maps. GetMapNextID takes the first map whose ColumnNum is at least the current column plus one, so a second map that shares a column with the first is never reached. The walk also stops early, because GetMapNextID returns false for a map with no elements.

The second gap is play order. MissionInfo reads OrderNum from the "order" attribute, but no code reads the field afterwards. Missions inside a map are sorted by MissionID, not by OrderNum, and the maps are sorted by column. Neither order says which mission the player meets next.

I want two static lookups that search every map in maps_struct. One returns the mission with a given id together with its map. The other returns the mission whose OrderNum comes directly after, or directly before, a given order number, again with its map. Each returns the MissionInfo and hands the map back through an out parameter, in the same style as GetMapNextID. Both results are null when nothing matches, so the "not found" case is explicit instead of a fallback map.

I choose not to extend GetMap. Its fallback behaviour is relied on, and it must keep returning what it returns today. One test loads a layout and reads GetMap(3, 7).Elements[1] as the mission with id 7. A separate method leaves that contract alone.

The per-map part belongs on MapInfo. I give MapInfo a GetMission(missionID) that returns the matching MissionInfo or null. I also give it a Missions property that returns only the mission elements, in their current order, as a MissionInfo array. GetMap currently has its own inline test, Array.Exists over Elements with el.IsMission and a MissionID comparison. I switch it to val.GetMission(missionID) != null. This is the same predicate, Array.Find with a non-null check instead of Array.Exists, so GetMap picks exactly the same map. Elements is never null after construction, because the constructor ends with Array.FindAll, so the call is safe on any loaded map.

The static GetMission walks maps_struct in list order and returns the first hit. A mission id should belong to one map. If a layout repeats it, the map with the lower column wins. Between maps in the same column the winner depends on how List.Sort happened to order them, because that sort is not stable. I will state this in the comment instead of pretending the choice is deterministic.

For play order I write GetNextMission and GetPrevMission. They mirror the existing next and previous pair, but work on OrderNum instead of ColumnNum. GetNextMission looks at every mission on every map and keeps the one with the smallest OrderNum strictly greater than the argument. GetPrevMission keeps the largest OrderNum strictly smaller. The comparisons are strict, so passing the current mission's OrderNum never returns that same mission. Gaps in numbering are skipped over naturally. The replacement test uses a strict less-than (or greater-than), so on a tie the first mission met in list order is kept. That mirrors GetMission. An empty list, or no qualifying mission, leaves both out values at their initial null.

Here is a concrete layout. Map A is at column 1 and holds missions with id 1, order 1 and id 2, order 3. Map B is at column 2 and holds the mission with id 3, order 2.

Today, GetMap(A's MapID, 3) returns A itself, since A is the only map with that MapID and its highest column entry. The caller is never told that mission 3 lives on B.

With the new lookups, GetMission(3, out map) returns mission 3 with map set to B. GetNextMission(1, out map) returns mission 3 (order 2) on B. GetNextMission(2, out map) returns mission 2 (order 3) on A. GetPrevMission(1, out map) returns null with map null. GetMission(9, out map) returns null with map null.

Because these lookups scan all of maps_struct, they also pick up a known quirk. Init appends without clearing, so after a second Init the duplicates are searched too. The header already says Init keeps both sets, so I only extend the header to describe the new lookups. SortElements can reorder missions within a map, but none of the new methods depend on element order except the tie rules. Missions therefore documents that it follows the current order of Elements.

The new code uses only Array.Find, Array.FindAll and Array.ConvertAll from System, which the file already imports. I give ConvertAll explicit type arguments, MapElement to MissionInfo, so the cast is obvious. Out parameters cannot be captured in lambdas, so the static methods use plain foreach loops and assign map directly.

A test should load two maps in different columns with interleaved OrderNum values, as in the example. It should assert that GetMission finds a mission on the second map and reports that map. It should check that GetNextMission and GetPrevMission skip a gap in numbering and return null with a null map at either end. It should confirm that a tie in OrderNum resolves to the lower column. Finally, it should confirm that GetMap(3, 7) still returns the same map, with mission 7 at Elements[1].

@@ -1,6 +1,7 @@
 /*
  * Loads map layouts from XML into a static list sorted by grid column and answers lookups by map
- * id, mission id and neighbouring column. Init tracks the largest column and row numbers seen and
+ * id, mission id and neighbouring column. Missions can also be found across all maps by their id
+ * or by their neighbour in play order (OrderNum). Init tracks the largest column and row numbers seen and
  * appends to the list without clearing it, so calling it twice keeps both sets. Each MapInfo holds
  * its plain elements followed by its missions in MissionID order.
  */
@@ -39,7 +40,7 @@
 			// Prefers the map with this MapID that holds the mission, and failing that the map
 			// with the highest column among those with the MapID. An unknown MapID gives the last
 			// map overall, or null for an empty list.
-			var map =  maps_struct.Find(val => val.MapID == mapID && Array.Exists(val.Elements,el => el.IsMission && (el as MissionInfo).MissionID == missionID));
+			var map =  maps_struct.Find(val => val.MapID == mapID && val.GetMission(missionID) != null);
 			if(map == null || map.Elements == null || map.Elements.Length == 0) {
 				var list = maps_struct.FindAll(val => val.MapID == mapID);
 				if(list.Count > 0)  {
@@ -52,6 +53,54 @@
 			return map;
 		}
 		return (maps_struct.Count > 0)?maps_struct[maps_struct.Count-1]:null;
+	}
+
+	public static MissionInfo GetMission( int missionID, out MapInfo map ) {
+		// Searches every map in column order and returns the first mission with this id together
+		// with the map holding it; maps sharing a column may come in either order. Both are null
+		// when no map holds the mission.
+		foreach(MapInfo candidate in maps_struct) {
+			MissionInfo mission = candidate.GetMission(missionID);
+			if(mission != null) {
+				map = candidate;
+				return mission;
+			}
+		}
+		map = null;
+		return null;
+	}
+
+	public static MissionInfo GetNextMission( int orderNum, out MapInfo map ) {
+		// Returns the mission with the smallest OrderNum above orderNum, so after order 1 with
+		// orders 2 and 3 loaded it gives order 2. On a tie the first one met in column order wins.
+		// Both results are null when no mission comes later.
+		MissionInfo next = null;
+		map = null;
+		foreach(MapInfo candidate in maps_struct) {
+			foreach(MissionInfo mission in candidate.Missions) {
+				if(mission.OrderNum > orderNum && (next == null || mission.OrderNum < next.OrderNum)) {
+					next = mission;
+					map = candidate;
+				}
+			}
+		}
+		return next;
+	}
+
+	public static MissionInfo GetPrevMission( int orderNum, out MapInfo map ) {
+		// Returns the mission with the largest OrderNum below orderNum; ties and the null results
+		// follow GetNextMission.
+		MissionInfo prev = null;
+		map = null;
+		foreach(MapInfo candidate in maps_struct) {
+			foreach(MissionInfo mission in candidate.Missions) {
+				if(mission.OrderNum < orderNum && (prev == null || mission.OrderNum > prev.OrderNum)) {
+					prev = mission;
+					map = candidate;
+				}
+			}
+		}
+		return prev;
 	}
 
 	public static bool GetMapNextID( int curentColumnNum, out MapInfo map ) {
@@ -112,6 +161,18 @@
 		public int ColumnNum {get;private set;}
 		public int ContractID{get;private set;}
 
+		public MissionInfo[] Missions {
+			get {
+				// The missions among Elements in their current order; plain elements are left out.
+				return Array.ConvertAll<MapElement, MissionInfo>(Array.FindAll(Elements, el => el.IsMission), el => (MissionInfo)el);
+			}
+		}
+
+		public MissionInfo GetMission(int missionID) {
+			// Null when this map holds no mission with the id.
+			return Array.Find(Elements, el => el.IsMission && (el as MissionInfo).MissionID == missionID) as MissionInfo;
+		}
+
 		public void SortElements() {
 			// Plain elements sort before missions (false before true); Array.Sort is not stable,
 			// so order within each group may change.
